The ring control accepts numbers it cannot draw. A Value of NaN, which is what 0 / 0 gives when there is nothing to count yet, ends up as an Angle of NaN, and Angle, Radius and StrokeThickness take NaN, infinities and, for the two lengths, negative sizes without complaint, so the mistake surfaces far from its cause. A NaN Value should show an empty ring. Setting a non-finite Angle, or a negative or non-finite Radius or StrokeThickness, should fail at once with an ArgumentException naming the property. Every other input keeps its present result.

The control turns Value into Angle in OnValueChanged with Math.Max(0, Math.Min(99.99, x)) and multiplies the result by 3.6. That looks like a complete clamp, and for ordinary numbers it is one, but NaN slips through. Both Math.Min and Math.Max return NaN when either argument is NaN, so the expression hands NaN on, NaN times 3.6 is still NaN, and that is what Angle receives.

The other half of the problem is that nothing stops a bad number at the property itself. Angle, Radius and StrokeThickness are registered with a default and no validation, so SetValue accepts any double. A Radius of -5 or a StrokeThickness of infinity is stored quietly. It only matters later, when the template works out its shapes from it. The converters RadiusToCenterConverter and RadiusToDiameter live in the same namespace and probably work from that radius, so a failure there would most likely speak of a point or a size and not of the property that was set wrongly.

Value and the drawing numbers deserve different treatment. Value is run-time data: a caller dividing files done by files in total gets NaN for an empty job without having done anything foolish, and a progress ring that throws over that would be worse than one that stays empty. So I read NaN as 0 in the change callback. Radius and StrokeThickness are design decisions, and a negative or non-finite one is a mistake that should be heard about, so those are refused. Angle is refused only when it is not finite.

For the refusal I use the validation callback that DependencyProperty.Register already offers as its last argument. The tempting alternative is a check in the property setters, since they are right there, but those wrappers only call SetValue, and bindings, styles and XAML go to the dependency property directly. A check in the setter would cover code-behind and miss the routes a lookless control is mostly used through. The callback covers them all.

I also consider a coerce callback that silently turns a negative radius into 0. It would avoid exceptions, but it hides the mistake: the ring vanishes and nobody is told why. With validation, a direct set of Radius to -5 gives an ArgumentException from WPF that carries both the refused value and the property name. The framework's text does not spell out the permitted range, so I put that in the documentation of each property. Throwing my own, wordier exception from inside the callback would break its contract, which is to answer true or false.

Two inputs show the difference. With Value set to NaN, today Math.Min(99.99, NaN) is NaN, Math.Max(0, NaN) is NaN, and Angle becomes NaN; afterwards the number is replaced by 0 before the clamp and Angle is 0. With Radius set to -5, today the property simply holds -5; afterwards the set is refused and Radius keeps what it had, 20 if nothing else was assigned. Value 50 gives 180 both before and after, and Value 120 still gives 359.964.

The infinities on Value need no special case. Positive infinity is cut to 99.99 by Math.Min and gives 359.964, and negative infinity is raised to 0 by Math.Max. Both are sensible readings of a number past either end, so I test for NaN only and leave the clamp as it stands. The order matters, though: the NaN check has to come before the clamp, because once Angle refuses NaN, an unhandled one would throw from within the Value change and blame Angle, a property the caller never touched.

For the lengths, zero stays permitted. A radius or thickness of 0 is a degenerate ring but a well-defined one, and an animation that starts from nothing may well pass through it. For Angle I do not impose a range: negative degrees or numbers past 360 are finite and accepted today, and somebody may set them on purpose, so narrowing that would go beyond what is needed. I also leave StrokeMode alone, since it holds a choice and not a measure.

The registered defaults have to satisfy the new callbacks, because WPF checks a default against the validator at registration and a failure there would keep the type from loading. The defaults are 0.0 for Angle, 20.0 for Radius and 4.0 for StrokeThickness, and all three pass. The cast to double inside the callback is safe too, as WPF checks the type against the registered one before asking.

One effect on bindings is worth knowing. When a binding delivers a refused value, WPF does not throw; it writes a binding error to the trace output and uses the fallback value or the property's default. A Radius computed from a Width that is not set, which is NaN in WPF, therefore ends up as 20 with a diagnostic, where it used to be NaN. Any view that briefly computes a negative radius during layout would show the default for that moment; whether one does still has to be checked.

A test should pin down that Value NaN gives Angle 0, also after an earlier Value of 50, so that a stale arc is not left standing. It should check that 50, 120, -5 and both infinities give 180, 359.964, 0, 359.964 and 0. For Radius and StrokeThickness it should expect an ArgumentException for -1, NaN and both infinities, acceptance of 0, and the previous value still in place after a refusal. For Angle it should expect refusal of NaN and the infinities, and acceptance of -90 and 400. These tests need an STA thread, since they create a WPF control.

@@ -2,7 +2,8 @@
  * Defines a lookless ring progress control. Setting Value derives Angle through the change
  * callback, and the template draws the arc from Angle, Radius, StrokeThickness and StrokeMode. All
  * properties are dependency properties, so they can be bound and styled. The static constructor
- * ties the control to its theme style.
+ * ties the control to its theme style. Angle, Radius and StrokeThickness refuse numbers that no
+ * ring can be drawn from, so a bad one is reported where it is set and not while drawing.
  */
 using System;
 using System.Windows;
@@ -25,18 +26,23 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(CircularProgressBar),
             new PropertyMetadata(0.0, OnValueChanged));
 
+        /// <summary>
+        /// Takes any finite number of degrees. NaN and the infinities are refused, since the arc
+        /// has no end point for them.
+        /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(CircularProgressBar),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0), IsFinite);
 
         /// <summary>
         /// Defaults are a radius of 20, a thickness of 4, a middle-aligned stroke, a white stroke
-        /// and a transparent fill.
+        /// and a transparent fill. A radius or thickness that is negative, NaN or infinite is
+        /// refused; a binding that delivers one falls back to the default.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(CircularProgressBar),
-            new PropertyMetadata(20.0));
+            new PropertyMetadata(20.0), IsValidLength);
 
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CircularProgressBar),
-            new PropertyMetadata(4.0));
+            new PropertyMetadata(4.0), IsValidLength);
 
         public static readonly DependencyProperty StrokeModeProperty = DependencyProperty.Register("StrokeMode", typeof(StrokeMode), typeof(CircularProgressBar),
             new PropertyMetadata(StrokeMode.Middle));
@@ -62,20 +68,37 @@
 
         /// <summary>
         /// The arc in degrees, Value * 3.6; kept just under 360, where the arc would close on
-        /// itself and draw nothing.
+        /// itself and draw nothing. A Value of NaN gives 0, an empty ring.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The angle is set to NaN or to an infinity.
+        /// </exception>
         public double Angle
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// The radius of the ring: 0 or any larger finite number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The radius is set to a negative number, to NaN or to an infinity. The previous radius
+        /// stays in place.
+        /// </exception>
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The width of the ring's stroke: 0 or any larger finite number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The thickness is set to a negative number, to NaN or to an infinity. The previous
+        /// thickness stays in place.
+        /// </exception>
         public double StrokeThickness
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
@@ -102,10 +125,38 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Progress worked out as 0 / 0 arrives as NaN, and Math.Min and Math.Max both pass NaN
+            // on. It is read as no progress here; otherwise Angle would refuse it and the error
+            // would name a property the caller never set.
+            var percent = (double)e.NewValue;
+            if (double.IsNaN(percent))
+            {
+                percent = 0;
+            }
+
             // The clamp keeps the arc in range. Value 50 gives 180 degrees, Value 120 is cut to
             // 99.99 and gives 359.964, and Value -5 gives 0.
-            var value = Math.Max(0, Math.Min(99.99, (double)e.NewValue));
+            var value = Math.Max(0, Math.Min(99.99, percent));
             ((CircularProgressBar)d).Angle = value * 3.6;
+        }
+
+        /// <summary>
+        /// Validation callback for Angle. On false, WPF throws an ArgumentException that names the
+        /// value and the property, or reports a binding error if a binding delivered the value.
+        /// </summary>
+        private static bool IsFinite(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Validation callback for Radius and StrokeThickness. Zero is allowed, so that a ring can
+        /// be animated from nothing.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            return IsFinite(value) && (double)value >= 0;
         }
     }
 }
